The site toolbar spells out the set-up of every button and edit-menu entry separately, so nothing keeps them alike. The edit drop-down already differs: it has no margin of its own, while add, stop, batch and revert all use 4, so it sits closer to batch than the other buttons sit to each other. Please have the shared look of the buttons, and of the copy and paste entries, decided in one place each, and give the drop-down the same spacing as its neighbours. Captions, names, trace names, images, tooltips, command bindings and item order must stay as they are.

BuildMenuItems does three jobs in one run: it creates the items, registers them with commandService, and appends them to ToolStrip. For the four plain buttons the creation part is the same recipe each time: construct a TraceToolStripButton with a trace name, then set Text, Name, Image and a Margin of 4. Only the name, caption and image differ, yet the whole recipe is repeated for each button, and somebody reading it has to compare the copies to learn that they agree.

The cost of that repetition already shows in the edit drop-down. It gets a name, an accessible name, a caption and an image, but no Margin at all. Windows Forms then applies its default for a tool strip item, which is 0 on the left and right, 1 on top and 2 at the bottom. Nothing in the code explains the difference, so I read it as an omission and not as a design choice.

In numbers, take the gap between add and stop, which are neighbours in the order of the Add calls. Each carries 4 on every side, so 4 on the right of add and 4 on the left of stop leave 8. Between batch and edit it is 4 plus 0, which leaves 4. With the drop-down on the shared margin, that second gap becomes 4 plus 4, the same 8 as everywhere else in the group.

The other side of the drop-down moves too. The separator has a left margin of 12, so the gap after edit is 12 today and becomes 16. The separator's own margins stay as they are, and the comment beside them, which compares 12 and 16 with 4 on the buttons, stays true and now holds for the edit button as well. Revert is still clearly set apart from the rest.

The drop-down takes 8 more units of width in total. If a host makes the toolbar very narrow, the last item could reach the end of the strip slightly sooner. I accept that, because the alternative is to keep one button out of step with its group. In height the drop-down goes from 3 units of margin to 8, which is what the plain buttons beside it already use, so it should not ask for a taller row than they do.

For the rewrite, I put the button recipe in a small private method, CreateButton, which takes the name, the caption and the image. The margin goes in a single field, ButtonMargin, because two different kinds of control need it: the plain buttons through CreateButton, and the drop-down directly. Simply setting a margin of 4 on the drop-down would fix the visible symptom, but it would add one more copy of the value and leave the cause in place.

The copy and paste entries have their own recipe, with AccessibleName set to the same text as Name and no margin or trace name. I give them a second method, CreateEditMenuItem. Folding both recipes into one method would need switches for the trace name, the margin and the accessible name, and that would be harder to read than two short methods. The entries sit inside a drop-down list, so the toolbar margin has no business there.

The trace name can be derived, since in every present call it is the text SiteToolstrip-> followed by the button's name. For revert the present code passes SiteToolstrip->revertButton and then sets Name to revertButton. CreateButton, given revertButton, joins the prefix and the name and produces exactly the same string. The same holds for addButton, deleteButton and batchButton, so whatever consumes those trace names sees no difference.

I keep the AddUICommand calls out of the creation methods. The pairing of a button with its command is the part that really differs from item to item, and it reads best next to the button it concerns. The stop button shows why: it carries the stop-trade caption but is bound to the delete command, a mismatch worth seeing at the call. Leaving the calls where they are also means commandService receives items of the same declared types as before, in the same sequence: add, delete, batch, revert, copy, paste.

Batch has one extra property, an explicit ToolTipText equal to its caption. It looks redundant, because a tool strip button normally falls back to its Text for the tooltip. The two can still differ when a caption contains an access-key ampersand, and I would have to check the resource to rule that out. So I leave the line on batch alone, after the button is created, and do not extend it to the others.

Once the recipes are gone, the long method splits cleanly into three steps: the site buttons, the edit menu, and the appending of items. BuildMenuItems still calls the base first and then runs those steps in that order, so every item exists before it is added. The appending step keeps its six Add calls untouched, and the note about left-to-right order moves into its summary, where the next person to add a button will look.

There is a point about timing. BuildMenuItems is an override, and the base class probably calls it, possibly from its own constructor, before the body of this class's constructor has run. Neither creation method uses instance state, so I make both static, and the margin field is static as well. It therefore holds its value whenever the build happens. The control is still created with a parameterless constructor, as the generic tab page does for its page toolbar, so no caller has to change.

I notice that the drop-down and its entries expose internal identifiers such as btnEdit and menuItemCopy as their accessible names, where a screen reader would be better served by the captions. Those values may well be relied on by interface automation, though, and changing them is a separate decision. CreateEditMenuItem therefore keeps passing the name through as the accessible name. The captions that are fixed strings also stay exactly as they are.

A test can build the toolbar and inspect its strip. It should pin the order of the six items, a margin of 4 on every side for add, stop, batch, edit and revert, and 12, 4, 16, 4 on the separator. It should also check that copy comes before paste in the drop-down, each with matching Name and AccessibleName. With a recording command service, the sequence of six registrations and their command ids is worth fixing too, since a swapped argument there would compile and only show when somebody clicks.

@@ -28,6 +28,10 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        // Margin of every button on the toolbar, the edit drop-down included, so that all of them
+        // are spaced alike.
+        private static readonly System.Windows.Forms.Padding ButtonMargin = new System.Windows.Forms.Padding(4);
+
         public SiteToolstrip()
             : base()
         {
@@ -38,40 +42,45 @@
         {
             // The base's own item building runs before any of these items are created.
             base.BuildMenuItems();
-            // The string passed to TraceToolStripButton names the button for tracing.
-            this.addButton = new TraceToolStripButton("SiteToolstrip->addButton");
-            this.addButton.Text = SR.Button_Add;
-            this.addButton.Name = "addButton";
-            this.addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.NewCreativeCommand];
-            this.addButton.Margin = new System.Windows.Forms.Padding(4);
+            this.BuildSiteButtons();
+            this.BuildEditMenu();
+            this.AddItemsInDisplayOrder();
+        }
+
+        /// <summary>
+        /// Creates the add, stop, batch and revert buttons and binds each to its site command. The
+        /// separator that goes in front of revert is created here as well.
+        /// </summary>
+        private void BuildSiteButtons()
+        {
+            this.addButton = CreateButton("addButton", SR.Button_Add,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.NewCreativeCommand]);
             // AddUICommand links the button to the site-add command id, so a click dispatches
             // through commandService.
             this.commandService.AddUICommand(addButton, SEMObjectDesignUtils.BEIDOU_ADD_SITEADD_COMMAND);
-            this.deleteButton = new TraceToolStripButton("SiteToolstrip->deleteButton");
             // The delete button uses the stop-trade caption but is bound to the site delete
             // command.
-            this.deleteButton.Text = SR.Button_StopTrade;
-            this.deleteButton.Name = "deleteButton";
-            this.deleteButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.DeleteCreativeCommand];
-            this.deleteButton.Margin = new System.Windows.Forms.Padding(4);
+            this.deleteButton = CreateButton("deleteButton", SR.Button_StopTrade,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.DeleteCreativeCommand]);
             this.commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.BEIDOU_DEL_SITEADD_COMMAND);
-            this.batchButton = new TraceToolStripButton("SiteToolstrip->batchButton");
-            this.batchButton.Text = SR.Button_Batch;
-            this.batchButton.Name = "batchButton";
-            this.batchButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.BatchCreativeCommand];
+            this.batchButton = CreateButton("batchButton", SR.Button_Batch,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.BatchCreativeCommand]);
             this.batchButton.ToolTipText = SR.Button_Batch;
-            this.batchButton.Margin = new System.Windows.Forms.Padding(4);
             this.commandService.AddUICommand(batchButton, SEMObjectDesignUtils.BEIDOU_BATCH_SITEADD_COMMAND);
             this.separator = new System.Windows.Forms.ToolStripSeparator();
             // Wider left and right margins (12 and 16 against 4 on the buttons) set revert apart
             // from the other buttons.
             this.separator.Margin = new System.Windows.Forms.Padding(12, 4, 16, 4);
-            this.revertButton = new TraceToolStripButton("SiteToolstrip->revertButton");
-            this.revertButton.Text = SR.Button_Revert;
-            this.revertButton.Name = "revertButton";
-            this.revertButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.RevertCreativeCommand];
-            this.revertButton.Margin = new System.Windows.Forms.Padding(4);
+            this.revertButton = CreateButton("revertButton", SR.Button_Revert,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.RevertCreativeCommand]);
             this.commandService.AddUICommand(revertButton, SEMObjectDesignUtils.BEIDOU_REVERT_SITEADD_COMMAND);
+        }
+
+        /// <summary>
+        /// Creates the edit drop-down with its copy and paste entries.
+        /// </summary>
+        private void BuildEditMenu()
+        {
 
             // The drop-down has no command of its own; only its two menu items are registered.
             editButton = new ToolStripDropDownButton()
@@ -81,33 +90,58 @@
                 Text = "编辑"
             };
             editButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.EditCreativeGrid];
+            editButton.Margin = ButtonMargin;
 
-            mi_copy = new ToolStripMenuItem()
-            {
-                Name = "menuItemCopy",//复制
-                AccessibleName = "menuItemCopy",
-                Text = "复制"
-            };
-            mi_copy.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy];
+            mi_copy = CreateEditMenuItem("menuItemCopy", "复制",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy]);
             // Copy and Paste use System.ComponentModel.Design standard command ids rather than
             // site-specific ones.
             this.commandService.AddUICommand(mi_copy,
                 StandardCommands.Copy);
 
-            mi_paste = new ToolStripMenuItem()
-            {
-                Name = "menuItemPaste",//粘帖->paste
-                AccessibleName = "menuItemPaste",
-                Text = "粘帖"
-            };
-            mi_paste.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste];
+            mi_paste = CreateEditMenuItem("menuItemPaste", "粘帖",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste]);
             this.commandService.AddUICommand(mi_paste,
                 StandardCommands.Paste);
             //添加复制、粘帖两个子菜单到编辑菜单下
             editButton.DropDownItems.Add(mi_copy);
             editButton.DropDownItems.Add(mi_paste);
 
-            // The order of these Add calls sets the left-to-right order on the toolbar.
+        }
+
+        /// <summary>
+        /// Creates a toolbar button with the look that all site buttons share. Its trace name is
+        /// the toolbar's name followed by the button's own name.
+        /// </summary>
+        private static ToolStripButton CreateButton(string name, string caption, System.Drawing.Image image)
+        {
+            ToolStripButton button = new TraceToolStripButton("SiteToolstrip->" + name);
+            button.Text = caption;
+            button.Name = name;
+            button.Image = image;
+            button.Margin = ButtonMargin;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an entry of the edit drop-down. The name also serves as the accessible name.
+        /// </summary>
+        private static ToolStripMenuItem CreateEditMenuItem(string name, string caption, System.Drawing.Image image)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.AccessibleName = name;
+            item.Text = caption;
+            item.Image = image;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the finished items to the strip. The order of these Add calls sets the
+        /// left-to-right order on the toolbar.
+        /// </summary>
+        private void AddItemsInDisplayOrder()
+        {
             this.ToolStrip.Items.Add(this.addButton);
             this.ToolStrip.Items.Add(this.deleteButton);
             this.ToolStrip.Items.Add(this.batchButton);
